Let a node change its position within the sibling chain it already belongs to. Today the insert methods refuse any item that is already in a chain. Reordering therefore means removing the node and inserting it again, which updates the owner twice, clears the owner when the node is the only one, and loses the node if the second step fails.

Callers should be able to move a member next to another member, to either end, or from one index to another. Invalid arguments must leave the chain untouched, moving a node onto itself should do nothing, and existing inserts and removals must behave as before.

The chain keeps its links in dictionary entries. A member carries its container under iqh and its neighbours under irp and inr, and the container records the two ends under ifk and iki. InsertBefore and InsertAfter both throw through aksa as soon as the item has an iqh entry. That guard is right for an insert, because a node in two chains would corrupt both, but it also means that no insert can change the position of a node that is already a member.

A caller who wants a new order has to go through Unlink first, by way of RemoveFirstNode or a removal by index, and then insert the node again. Unlink strips iqh, irp and inr and calls ajtu on the owner, and the insert then calls ajtu a second time. In between, the node belongs to nothing. If the insert then throws, for instance because the anchor turns out to belong to another chain, the node has already left and nobody puts it back.

The single-node case is worse. When the node has neither a predecessor nor a successor, Unlink invokes clearOwner. The following AppendNode finds that getOwner yields null and calls createOwner, so a reorder that should change nothing ends up discarding the owner and building another. Anything else stored on the old owner is probably lost with it.

Take A, B, C in enumeration order and suppose A should come last. Under the present lines InsertBefore(C, A) reads iqh from C, accepts the anchor, then finds iqh on A and throws. With a move, A's gap is closed first: B loses irp and ifk becomes B. Then C gets inr pointing to A, A gets irp pointing to C and loses its old inr, and iki becomes A. The result is B, C, A, with one ajtu call.

The pieces for this already exist, but each is welded to something a move must not do. Unlink closes the gap, yet it also clears the owner and strips membership. The inserts write the right links, yet they do so behind the aksa guard. So I separate the parts: CloseGap joins the two neighbours of a departing node, and LinkBefore and LinkAfter write the links on either side of an anchor. Unlink and the two inserts keep their own checks and finishing steps and call these.

The alternative is a move that simply calls Unlink and then InsertBefore. It is shorter, but it keeps the double ajtu and the moment without membership, so it only hides the present problem behind one name. Another option is to relax the aksa guard and let an insert of an existing member act as a move. That changes what callers get today from an insert they made by mistake, so I leave the guard alone and give moving its own methods.

I also keep the order of dictionary writes in the inserts exactly as it is. It is tempting to fold LinkBefore and LinkAfter into one routine that takes a predecessor and a successor, since they mirror each other. But one writes inr before irp on the item in the middle case and the other writes irp first, and a map that remembers insertion order could make that difference show up in saved output. Two mirrored routines cost a few more lines and carry no such risk.

The order of steps inside a move matters. The anchor's neighbour has to be read after the gap is closed, not before. With A, B, C and MoveAfter(C, B), the predecessor of C is B itself at the start. If that value were captured early, B would be linked to itself. Once the gap is closed, C's predecessor is A, and LinkAfter then puts B between A and C, which is where it already was. LinkBefore and LinkAfter read the neighbour themselves, so running them after CloseGap gives the right answer.

Validation has to come before any write. LiftForMove checks both arguments for null, then checks that the anchor and the item each have an iqh entry matching the resolved container, and only then touches a link. An item that is in no chain, or in a different one, gets the same aksb failure that a foreign anchor gets from the inserts today. That check now sits in EnsureMember, which the inserts use too, with the same lookup and the same exception arguments as before.

Moving a node next to itself needs its own answer, because closing its gap and then linking it to itself would wreck the chain. I compare the underlying dictionaries rather than the TreeNode objects, since two TreeNode instances may probably stand for one dictionary, and I use the same ParentedNode comparison as the membership check. When they match, nothing is written and ajtu is not called. This also covers a chain of one: its only member can only be its own anchor, so CloseGap never sees two null neighbours during a move and clearOwner is never involved.

The names follow the existing ones, which run against enumeration order. InsertBefore places the item on the ajtr side of the anchor, so it is enumerated after it, and AppendNode works at the ifk end. MoveBefore and MoveAfter therefore use the same sides as the inserts, and MoveToLast and MoveToFirst go to the ends that LastNode and FirstNode return. Any other convention would be a trap for someone who already uses the inserts, and the comments state the enumeration result outright.

The index form leans on the same two methods. The wanted result is that the node sits at newIndex afterwards. Going up, the occupant of newIndex shifts down by one when the node leaves, so the node belongs on the ajtr side of it; going down, it belongs on the jhv side. With A, B, C, D, MoveNode(0, 2) puts A after C and gives B, C, A, D, while MoveNode(3, 1) gives A, D, B, C. Equal indexes resolve to the same node and do nothing. An index out of range is left to the indexer, which probably rejects it, and both lookups happen before any link changes.

For Unlink, the result stays the same in all four situations. A sole node still goes to clearOwner, a node at either end still hands ifk or iki to its neighbour, and a node in the middle still has its two neighbours joined. The node's own iqh, irp and inr are still removed afterwards. A move leaves iqh in place and does not need that cleanup, because each linking routine either overwrites or removes both neighbour entries on the item.

A test should walk the chain in both directions after each move and check ifk and iki, since a one-way walk misses a wrong irp. The useful cases are each end to the other end, a swap of adjacent nodes, a move to the place a node already has, a chain of one, and both index directions. It should also count ajtu calls, expecting one per real move and none for a node moved onto itself, and confirm that a foreign item or anchor throws with every link unchanged. A caller that moves nodes while enumerating the same list should probably work from a copy, as with any list that changes underfoot.

@@ -4,7 +4,8 @@
 /// Each member node holds its container under iqh and its neighbours under irp and inr. The owner
 /// is reached only through the three delegates, so it can be absent until a first insert creates
 /// it, and it is cleared when the last node is unlinked. Enumeration starts at the ifk end and
-/// follows ajtr, and every insert or unlink ends by calling ajtu on the owner.
+/// follows ajtr, and every insert, move or unlink ends by calling ajtu on the owner. A move keeps
+/// the node's iqh entry, so the node never leaves the chain on the way.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(false)]
 sealed class NodeSiblingList : ListBase<TreeNode> {
@@ -16,7 +17,8 @@
 	private readonly System.Func<TreeNode> createOwner;
 	/// <summary>
 	/// Invoked by Unlink when the node being removed is the only one left; ifk and iki are not
-	/// cleared one by one in that case.
+	/// cleared one by one in that case. A move never invokes it, since the moved node stays a
+	/// member.
 	/// </summary>
 	private readonly System.Action clearOwner;
 	internal NodeSiblingList(System.Func<TreeNode> getOwner, System.Func<TreeNode> createOwner, System.Action clearOwner) { this.getOwner = getOwner; this.createOwner = createOwner; this.clearOwner = clearOwner; }
@@ -80,14 +82,10 @@
 	/// </summary>
 	private protected override void InsertNode(int index, TreeNode item) { if(index == 0) { AppendNode(item); return; } InsertAfter(this[index], item); }
 	private void Unlink(TreeNode node) {
-		ChainedHashMap container = (ChainedHashMap)ResolveContainer();
 		TreeNode previous = node.jhv();
 		TreeNode next = node.ajtr();
-		if(previous == null) {
-			// A node with no predecessor is the ifk end, so its successor loses irp and becomes
-			// the new ifk. If there is no successor either, the whole owner is cleared.
-			if(next == null) clearOwner(); else { PropertyAccess.mfh(next).Remove(PropertyKey.irp); container[PropertyKey.ifk] = PropertyAccess.mfh(next).GetContainerOrWrap(true); }
-		} else if(next == null) { PropertyAccess.mfh(previous).Remove(PropertyKey.inr); container[PropertyKey.iki] = PropertyAccess.mfh(previous).GetContainerOrWrap(true); } else { PropertyAccess.mfh(previous)[PropertyKey.inr] = PropertyAccess.mfh(next).GetContainerOrWrap(true); PropertyAccess.mfh(next)[PropertyKey.irp] = PropertyAccess.mfh(previous).GetContainerOrWrap(true); }
+		// A node with neither neighbour is the only one left, so the whole owner is cleared.
+		if(previous == null && next == null) clearOwner(); else CloseGap(previous, next);
 		// Drops the node's own iqh, irp and inr so that it no longer counts as a member; the
 		// insert methods reject any item that still has iqh.
 		ChainedHashMap entries = PropertyAccess.mfh(node);
@@ -99,18 +97,47 @@
 	}
 	private protected override void RemoveNodeAt(int index) { Unlink(this[index]); }
 	/// <summary>
+	/// Joins the two neighbours of a node that is leaving its place. At most one of them may be
+	/// null, and the other one then becomes the ifk or iki end. The leaving node is not touched.
+	/// </summary>
+	private void CloseGap(TreeNode previous, TreeNode next) {
+		ChainedHashMap container = (ChainedHashMap)ResolveContainer();
+		if(previous == null) {
+			PropertyAccess.mfh(next).Remove(PropertyKey.irp);
+			container[PropertyKey.ifk] = PropertyAccess.mfh(next).GetContainerOrWrap(true);
+		} else if(next == null) {
+			PropertyAccess.mfh(previous).Remove(PropertyKey.inr);
+			container[PropertyKey.iki] = PropertyAccess.mfh(previous).GetContainerOrWrap(true);
+		} else {
+			PropertyAccess.mfh(previous)[PropertyKey.inr] = PropertyAccess.mfh(next).GetContainerOrWrap(true);
+			PropertyAccess.mfh(next)[PropertyKey.irp] = PropertyAccess.mfh(previous).GetContainerOrWrap(true);
+		}
+	}
+	/// <summary>
+	/// Throws through aksb unless node belongs to this chain, which is checked by its iqh entry
+	/// matching the resolved container.
+	/// </summary>
+	private void EnsureMember(TreeNode node) {
+		ChainedHashMap owner = PropertyLookup.acds(PropertyAccess.mfh(node), PropertyKey.iqh, true, ValueKind.Dictionary) as ChainedHashMap;
+		if(owner == null || (ParentedNode)owner != ResolveContainer()) throw ExceptionFactory.aksb(new object[] { Messages.qrh(-835442151), Messages.qrh(-835442168) });
+	}
+	/// <summary>
 	/// Links item directly on the ajtr side of anchor, between anchor and its current ajtr
 	/// neighbour; with A,B enumerated, InsertBefore(A, X) gives A,X,B.
 	/// </summary>
 	public void InsertBefore(TreeNode anchor, TreeNode item) {
 		if(anchor == null) throw new System.ArgumentNullException(Messages.qrh(-835441693));
 		if(item == null) throw new System.ArgumentNullException(Messages.qrh(-835441684));
-		ChainedHashMap owner = PropertyLookup.acds(PropertyAccess.mfh(anchor), PropertyKey.iqh, true, ValueKind.Dictionary) as ChainedHashMap;
-		// anchor must belong to this chain, which is checked by its iqh entry matching the
-		// resolved container.
-		if(owner == null || (ParentedNode)owner != ResolveContainer()) throw ExceptionFactory.aksb(new object[] { Messages.qrh(-835442151), Messages.qrh(-835442168) });
+		EnsureMember(anchor);
 		// item must not be in any chain, which is checked by the presence of iqh.
 		if(PropertyAccess.mfh(item).ContainsKey(PropertyKey.iqh)) throw ExceptionFactory.aksa(new object[] { Messages.qrh(-835442151), Messages.qrh(-835442168) });
+		LinkBefore(anchor, item);
+		HeadNode().ajtu();
+	}
+	/// <summary>
+	/// Writes every link that InsertBefore and MoveBefore need, without any checks.
+	/// </summary>
+	private void LinkBefore(TreeNode anchor, TreeNode item) {
 		ChainedHashMap container = (ChainedHashMap)ResolveContainer();
 		TreeNode next = anchor.ajtr();
 		PropertyAccess.mfh(item)[PropertyKey.iqh] = container.GetContainerOrWrap(true);
@@ -129,6 +156,14 @@
 			PropertyAccess.mfh(anchor)[PropertyKey.inr] = PropertyAccess.mfh(item).GetContainerOrWrap(true);
 			PropertyAccess.mfh(item)[PropertyKey.irp] = PropertyAccess.mfh(anchor).GetContainerOrWrap(true);
 		}
+	}
+	/// <summary>
+	/// Moves a node of this chain to the side of anchor that InsertBefore uses; with A,B,C
+	/// enumerated, MoveBefore(C, A) gives B,C,A.
+	/// </summary>
+	public void MoveBefore(TreeNode anchor, TreeNode item) {
+		if(!LiftForMove(anchor, item)) return;
+		LinkBefore(anchor, item);
 		HeadNode().ajtu();
 	}
 	public TreeNode InsertNamedBefore(TreeNode anchor, string name) { TreeNode node = TreeNode.ajtv(); node.jhu(name); InsertBefore(anchor, node); return node; }
@@ -140,9 +175,15 @@
 	public void InsertAfter(TreeNode anchor, TreeNode item) {
 		if(anchor == null) throw new System.ArgumentNullException(Messages.qrh(-835442139));
 		if(item == null) throw new System.ArgumentNullException(Messages.qrh(-835442130));
-		ChainedHashMap owner = PropertyLookup.acds(PropertyAccess.mfh(anchor), PropertyKey.iqh, true, ValueKind.Dictionary) as ChainedHashMap;
-		if(owner == null || (ParentedNode)owner != ResolveContainer()) throw ExceptionFactory.aksb(new object[] { Messages.qrh(-835442151), Messages.qrh(-835442168) });
+		EnsureMember(anchor);
 		if(PropertyAccess.mfh(item).ContainsKey(PropertyKey.iqh)) throw ExceptionFactory.aksa(new object[] { Messages.qrh(-835442151), Messages.qrh(-835442168) });
+		LinkAfter(anchor, item);
+		HeadNode().ajtu();
+	}
+	/// <summary>
+	/// Writes every link that InsertAfter and MoveAfter need, without any checks.
+	/// </summary>
+	private void LinkAfter(TreeNode anchor, TreeNode item) {
 		ChainedHashMap container = (ChainedHashMap)ResolveContainer();
 		TreeNode previous = anchor.jhv();
 		PropertyAccess.mfh(item)[PropertyKey.iqh] = container.GetContainerOrWrap(true);
@@ -157,7 +198,29 @@
 			PropertyAccess.mfh(anchor)[PropertyKey.irp] = PropertyAccess.mfh(item).GetContainerOrWrap(true);
 			PropertyAccess.mfh(item)[PropertyKey.inr] = PropertyAccess.mfh(anchor).GetContainerOrWrap(true);
 		}
-		HeadNode().ajtu();
+	}
+	/// <summary>
+	/// Moves a node of this chain to the side of anchor that InsertAfter uses; with A,B,C
+	/// enumerated, MoveAfter(A, C) gives C,A,B.
+	/// </summary>
+	public void MoveAfter(TreeNode anchor, TreeNode item) {
+		if(!LiftForMove(anchor, item)) return;
+		LinkAfter(anchor, item);
+		HeadNode().ajtu();
+	}
+	/// <summary>
+	/// Checks both nodes before any link changes, then closes the gap that item leaves. Returns
+	/// false, with nothing changed, when item and anchor are the same node.
+	/// </summary>
+	private bool LiftForMove(TreeNode anchor, TreeNode item) {
+		if(anchor == null) throw new System.ArgumentNullException(nameof(anchor));
+		if(item == null) throw new System.ArgumentNullException(nameof(item));
+		EnsureMember(anchor);
+		EnsureMember(item);
+		if((ParentedNode)PropertyAccess.mfh(item) == PropertyAccess.mfh(anchor)) return false;
+		// Two different members exist here, so item has at least one neighbour.
+		CloseGap(item.jhv(), item.ajtr());
+		return true;
 	}
 	public TreeNode InsertNamedAfter(TreeNode anchor, string name) { TreeNode node = TreeNode.ajtv(); node.jhu(name); InsertAfter(anchor, node); return node; }
 	/// <summary>
@@ -167,11 +230,19 @@
 	public void AppendNode(TreeNode item) { if(item == null) throw new System.ArgumentNullException(Messages.qrh(-835442085)); if(PropertyAccess.mfh(item).ContainsKey(PropertyKey.iqh)) throw ExceptionFactory.aksa(new object[] { Messages.qrh(-835442151), Messages.qrh(-835442168) }); TreeNode owner = getOwner(); if(owner == null) { owner = createOwner(); } ChainedHashMap container = PropertyAccess.mfh(owner); if(LastNode() == null) { ChainedHashMap entries = PropertyAccess.mfh(item); entries[PropertyKey.iqh] = container.GetContainerOrWrap(true); entries.Remove(PropertyKey.irp); entries.Remove(PropertyKey.inr); container[PropertyKey.ifk] = entries.GetContainerOrWrap(true); container[PropertyKey.iki] = entries.GetContainerOrWrap(true); HeadNode().ajtu(); } else InsertAfter(LastNode(), item); }
 	public TreeNode AppendNamedNode(string name) { TreeNode node = TreeNode.ajtv(); node.jhu(name); AppendNode(node); return node; }
 	/// <summary>
+	/// Moves a node of this chain to the ifk end, so it is enumerated first.
+	/// </summary>
+	public void MoveToLast(TreeNode item) { if(item == null) throw new System.ArgumentNullException(nameof(item)); EnsureMember(item); MoveAfter(LastNode(), item); }
+	/// <summary>
 	/// Counterpart of AppendNode at the iki end, so the item is enumerated last.
 	/// </summary>
 	public void PrependNode(TreeNode item) { if(item == null) throw new System.ArgumentNullException(Messages.qrh(-835442108)); if(PropertyAccess.mfh(item).ContainsKey(PropertyKey.iqh)) throw ExceptionFactory.aksa(new object[] { Messages.qrh(-835442151), Messages.qrh(-835442168) }); TreeNode owner = getOwner(); if(owner == null) { owner = createOwner(); } ChainedHashMap container = PropertyAccess.mfh(owner); if(FirstNode() == null) { ChainedHashMap entries = PropertyAccess.mfh(item); entries[PropertyKey.iqh] = container.GetContainerOrWrap(true); entries.Remove(PropertyKey.irp); entries.Remove(PropertyKey.inr); container[PropertyKey.ifk] = entries.GetContainerOrWrap(true); container[PropertyKey.iki] = entries.GetContainerOrWrap(true); HeadNode().ajtu(); } else InsertBefore(FirstNode(), item); }
 	public TreeNode PrependNamedNode(string name) { TreeNode node = TreeNode.ajtv(); node.jhu(name); PrependNode(node); return node; }
 	/// <summary>
+	/// Moves a node of this chain to the iki end, so it is enumerated last.
+	/// </summary>
+	public void MoveToFirst(TreeNode item) { if(item == null) throw new System.ArgumentNullException(nameof(item)); EnsureMember(item); MoveBefore(FirstNode(), item); }
+	/// <summary>
 	/// Throws through akrw on an empty chain; otherwise unlinks the ifk end, which is the first
 	/// node enumerated.
 	/// </summary>
@@ -180,4 +251,14 @@
 	/// Same as RemoveLastNode, but for the iki end, which is the last node enumerated.
 	/// </summary>
 	public void RemoveFirstNode() { if(FirstNode() == null) throw ExceptionFactory.akrw(new object[] { Messages.qrh(-835442168) }); Unlink(FirstNode()); }
+	/// <summary>
+	/// Moves the node at oldIndex so that it ends up at newIndex; for chain A,B,C,D, moving 0 to 2
+	/// gives B,C,A,D and moving 3 to 1 gives A,D,B,C.
+	/// </summary>
+	public void MoveNode(int oldIndex, int newIndex) {
+		TreeNode item = this[oldIndex];
+		TreeNode occupant = this[newIndex];
+		// On the way up the occupant shifts down by one, so the node has to follow it.
+		if(oldIndex < newIndex) MoveBefore(occupant, item); else MoveAfter(occupant, item);
+	}
 }
